The doctor's spacing is fixed in code. It has three sets of enter and leave distances: waiting for a heal, ready to heal, and kiting the enemy. It also has a fixed 1.33 heal reach. None of these can be tuned per unit, so a healer with a longer reach or a more timid kiting style needs a code change.

Designers should be able to adjust these distances on each doctor in the Inspector. With the current values, existing doctors must behave exactly as they do now. A bad combination must not leave a doctor standing beside an ally and never healing it.

In `OnAIUpdate_FoundEnemy` the doctor turns a distance into an `EApproachMovementType` using three nested if/else ladders. Around the healing target the ladder depends on `tryAttackTimer.Check()`. While the heal is not ready, it enters Farther under 2, leaves Farther at 3 or more, enters Closer above 6 and leaves Closer at 2 or less. Once ready, the numbers are 0.1, 1.5, 1.33 and 0.9. With no healing target, a third ladder kites the enemy: Farther under 3 until 6, Closer from 8 until 4. A heal starts only when `distanceToAlly < 1.33f` and the timer fires.

All of these are literals. Each ladder repeats the same shape. None only starts a state, Closer only leaves at its leave threshold, and Farther only leaves at its own. Only the numbers and one comparison differ between ladders. Tuning a doctor means editing three blocks in step and keeping the comments above them accurate. Nothing ties the heal reach to the distance at which a ready doctor stops moving.

My plan is to capture one ladder as a small serializable settings class with four thresholds. The doctor gets three public fields of that type, `waitingBand`, `readyBand` and `kitingBand`, plus a public `healRange`. Unity shows these in the Inspector under the existing "Doctor" header. A single private method on the doctor applies a band to `currentMovementType` and a distance and returns the next state. The three ladders collapse to one call each.

One difference between the ladders has to survive. The ally ladders enter Closer with a strict `distanceToAlly > 6f` / `> 1.33f`, but the kiting ladder uses `distanceToEnemy >= 8f`. If I used one comparison for all three, a doctor exactly 8 away from the enemy would stop approaching where it approaches today. So the band carries a `closerEnterInclusive` flag. Only the kiting default sets it. Every other comparison matches the current lines exactly: `<` to enter Farther, `<=` to leave Closer, `>=` to leave Farther.

I keep the state method on `UnitAI_Doctor` as a private method and not on the settings class. It takes and returns `EApproachMovementType`, which is declared elsewhere with an access level I have not checked. A public method on a public nested class could then fail to compile with an inconsistent-accessibility error. A private method on the doctor cannot. The settings class then holds only floats, a bool and a helper that orders them.

The defaults are the current literals. For `waitingBand` they are 2, 3, 6 and 2, for `readyBand` 0.1, 1.5, 1.33 and 0.9, and for `kitingBand` 3, 6, 8 and 4 with the inclusive flag. `healRange` is 1.33. The settings class has a parameterless constructor next to the five-argument one, so Unity's serializer can create it in any case. Existing prefabs have no stored values for the new fields. They probably pick up the field initialisers, so they keep today's behaviour without re-saving.

Exposing numbers invites bad combinations, so `Awake` sanitises every band once, after the existing random `tryAttackTimer.Ratio`. Farther-enter is at least 0. Farther-leave is at least Farther-enter, because otherwise the doctor would leave a retreat it had only just started. Closer-enter is at least Farther-enter. Closer-leave is clamped between Farther-enter and Closer-enter. If Closer-leave sat below Farther-enter, the doctor would stop approaching inside the zone where it starts backing off, and it would bounce back and forth. All three default bands already satisfy these rules, so sanitising changes none of them.

I deliberately do not require Farther-leave to stay at or below Closer-enter. The current ready ladder has Farther-leave 1.5 above Closer-enter 1.33. A ready doctor that backs off from under 0.1 walks out to 1.5 and then switches straight to Closer. Clamping that would change today's behaviour, which the task does not ask for.

The heal reach needs one more rule. In the ready state the doctor idles anywhere from Farther-enter up to Closer-enter. If `healRange` is shorter than Closer-enter, it can come to rest at a distance where `distanceToAlly < healRange` is false. It then waits there forever. So `Awake` raises `healRange` to at least `readyBand.closerEnter`. With the defaults both are 1.33, so nothing moves. The heal check keeps its strict `<`, as today.

Take a ready doctor with no movement state, 1.0 away from its ally. The current lines give: 1.0 is not under 0.1 and not over 1.33, so the state stays None, and 1.0 < 1.33 lets the heal fire if the timer allows. The new lines look up `readyBand` and reach the same None. The heal fires under the same condition against `healRange` 1.33. Now a doctor 8.0 from the enemy with no ally and state None. Today `distanceToEnemy >= 8f` makes it Closer. With `kitingBand` inclusive, `8.0 >= 8` also gives Closer.

Now a tuned doctor with `readyBand` Closer-enter set to 2.5 and Closer-leave to 2, and `healRange` left at 1.33. Without the rule it would approach from beyond 2.5, stop at 2 or less, idle at perhaps 1.9, and never heal, since 1.9 is not under 1.33. After `Awake` raises `healRange` to 2.5, the same doctor at 1.9 heals as soon as the timer fires.

`tryAttackTimer.Check()` was called exactly once per update in the ally branch, inside whichever ladder arm ran. Now it is called once to pick the band, so the timer is read the same number of times. The Farther aim, the path following and `GetPathDestinationOnFoundEnemy` keep working on the resulting state as before. The comments above the two branches and at the top of the class now describe the bands and their default numbers. The heal comment names `healRange` and no longer states a fixed 1.33.

A test should check that, with default fields, a walk through distances such as 0.05, 1.0, 1.4, 2.5 and 7 in both timer states gives the same state sequence as the old ladders. It should check that the kiting band starts approaching at exactly 8. It should check that sanitising leaves the defaults alone but lifts a Closer-leave set below Farther-enter. Finally, a `healRange` shorter than `readyBand.closerEnter` should be raised to it in `Awake`.

@@ -2,7 +2,9 @@
  * Runs a healer foe that every couple of seconds picks the living ally with the lowest HpRatio. It
  * either stays near that ally to heal it or, with no ally, keeps its distance from the enemy.
  * Distances are turned into a None, Closer or Farther state with separate enter and leave
- * thresholds, so the unit does not flip every frame. One switch at the end turns that state into a
+ * thresholds, so the unit does not flip every frame. The thresholds live in three bands (waiting
+ * for a heal, ready to heal, kiting the enemy) that can be tuned per unit in the Inspector, along
+ * with the heal range. One switch at the end turns that state into a
  * stop, a retreat or path-following. The heal attempt timer, scaled by attack speed, decides
  * whether the doctor hangs back or moves in to heal.
  */
@@ -14,6 +16,18 @@
 	[Header("Doctor")]
 	public Timer tryAttackTimer = new Timer(3f);
 
+	[Tooltip("Spacing around the ally while the heal attempt is not ready.")]
+	public ApproachBand waitingBand = new ApproachBand(2f, 3f, 6f, 2f, false);
+
+	[Tooltip("Spacing around the ally once the heal attempt is ready.")]
+	public ApproachBand readyBand = new ApproachBand(0.1f, 1.5f, 1.33f, 0.9f, false);
+
+	[Tooltip("Spacing from the enemy when there is no ally to heal.")]
+	public ApproachBand kitingBand = new ApproachBand(3f, 6f, 8f, 4f, true);
+
+	[Tooltip("A heal starts only when the ally is closer than this. Raised to readyBand.closerEnter if shorter.")]
+	public float healRange = 1.33f;
+
 	private Timer healingTargetUpdateTimer = new Timer(2f);
 
 	private UnitAvatar currentHealing;
@@ -23,6 +37,51 @@
 	private Unit_Doctor doctor;
 
 	private EApproachMovementType currentMovementType;
+
+	// One hysteresis band: the doctor enters Farther below fartherEnter and leaves it at
+	// fartherLeave, enters Closer beyond closerEnter and leaves it at closerLeave. Keeping the
+	// leave thresholds apart from the enter ones stops the state from flipping every frame.
+	[System.Serializable]
+	public class ApproachBand
+	{
+		[Tooltip("Starts backing off when closer than this.")]
+		public float fartherEnter;
+
+		[Tooltip("Stops backing off once at least this far away.")]
+		public float fartherLeave;
+
+		[Tooltip("Starts moving in when farther than this.")]
+		public float closerEnter;
+
+		[Tooltip("Stops moving in once within this distance.")]
+		public float closerLeave;
+
+		[Tooltip("Also starts moving in at exactly closerEnter.")]
+		public bool closerEnterInclusive;
+
+		public ApproachBand()
+		{
+		}
+
+		public ApproachBand(float fartherEnter, float fartherLeave, float closerEnter, float closerLeave, bool closerEnterInclusive)
+		{
+			this.fartherEnter = fartherEnter;
+			this.fartherLeave = fartherLeave;
+			this.closerEnter = closerEnter;
+			this.closerLeave = closerLeave;
+			this.closerEnterInclusive = closerEnterInclusive;
+		}
+
+		// Orders the thresholds so a badly tuned band cannot make the doctor stop inside the
+		// distance at which it backs off again, or leave a retreat it has only just started.
+		public void Sanitize()
+		{
+			fartherEnter = Mathf.Max(0f, fartherEnter);
+			fartherLeave = Mathf.Max(fartherEnter, fartherLeave);
+			closerEnter = Mathf.Max(fartherEnter, closerEnter);
+			closerLeave = Mathf.Clamp(closerLeave, fartherEnter, closerEnter);
+		}
+	}
 
 	public override bool Weaved()
 	{
@@ -35,6 +94,12 @@
 		doctor = GetComponent<Unit_Doctor>();
 		// A random starting Ratio keeps doctors spawned together from trying to heal in step.
 		tryAttackTimer.Ratio = Random.Range(0f, 0.7f);
+		waitingBand.Sanitize();
+		readyBand.Sanitize();
+		kitingBand.Sanitize();
+		// A ready doctor idles anywhere up to readyBand.closerEnter, so the heal has to reach at
+		// least that far or the doctor could wait beside its ally without ever healing.
+		healRange = Mathf.Max(healRange, readyBand.closerEnter);
 	}
 
 	protected override Vector3 GetPathDestinationOnFoundEnemy()
@@ -81,62 +146,15 @@
 		{
 			offset = (Vector2)(currentHealing.transform.position - base.transform.position);
 			float distanceToAlly = offset.magnitude;
-			if (currentMovementType == EApproachMovementType.None)
-			{
-				// While a heal is not ready, the doctor holds a 2–6 band: it retreats under 2
-				// until 3 away, and approaches beyond 6 until within 2. Once ready, it closes in
-				// past 1.33 and stops at 0.9, backing off only under 0.1 until 1.5 away.
-				if (!tryAttackTimer.Check())
-				{
-					if (distanceToAlly < 2f)
-					{
-						currentMovementType = EApproachMovementType.Farther;
-					}
-					else if (distanceToAlly > 6f)
-					{
-						currentMovementType = EApproachMovementType.Closer;
-					}
-				}
-				else if (distanceToAlly < 0.1f)
-				{
-					currentMovementType = EApproachMovementType.Farther;
-				}
-				else if (distanceToAlly > 1.33f)
-				{
-					currentMovementType = EApproachMovementType.Closer;
-				}
-			}
-			else if (currentMovementType == EApproachMovementType.Closer)
-			{
-				if (!tryAttackTimer.Check())
-				{
-					if (distanceToAlly <= 2f)
-					{
-						currentMovementType = EApproachMovementType.None;
-					}
-				}
-				else if (distanceToAlly <= 0.9f)
-				{
-					currentMovementType = EApproachMovementType.None;
-				}
-			}
-			else if (currentMovementType == EApproachMovementType.Farther)
-			{
-				if (!tryAttackTimer.Check())
-				{
-					if (distanceToAlly >= 3f)
-					{
-						currentMovementType = EApproachMovementType.None;
-					}
-				}
-				else if (distanceToAlly >= 1.5f)
-				{
-					currentMovementType = EApproachMovementType.None;
-				}
-			}
-			// A heal starts only within 1.33 of the ally. The timer's Ratio is then re-rolled to
-			// 0–0.3.
-			if (distanceToAlly < 1.33f && tryAttackTimer.Update(0f))
+			// While a heal is not ready the doctor keeps to waitingBand (by default it retreats
+			// under 2 until 3 away, and approaches beyond 6 until within 2). Once ready it follows
+			// readyBand (by default it closes in past 1.33 and stops at 0.9, backing off only
+			// under 0.1 until 1.5 away).
+			ApproachBand band = tryAttackTimer.Check() ? readyBand : waitingBand;
+			currentMovementType = NextMovementType(band, distanceToAlly);
+			// A heal starts only within healRange of the ally. The timer's Ratio is then re-rolled
+			// to 0–0.3.
+			if (distanceToAlly < healRange && tryAttackTimer.Update(0f))
 			{
 				tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
 				doctor.StartHeal();
@@ -146,30 +164,9 @@
 		{
 			offset = (Vector2)(CurrentTarget.transform.position - base.transform.position);
 			float distanceToEnemy = offset.magnitude;
-			// Kites the enemy: it retreats under 3 until 6 away, approaches from 8 until within 4,
-			// and idles in between.
-			if (currentMovementType == EApproachMovementType.None)
-			{
-				if (distanceToEnemy < 3f)
-				{
-					currentMovementType = EApproachMovementType.Farther;
-				}
-				else if (distanceToEnemy >= 8f)
-				{
-					currentMovementType = EApproachMovementType.Closer;
-				}
-			}
-			else if (currentMovementType == EApproachMovementType.Closer)
-			{
-				if (distanceToEnemy <= 4f)
-				{
-					currentMovementType = EApproachMovementType.None;
-				}
-			}
-			else if (currentMovementType == EApproachMovementType.Farther && distanceToEnemy >= 6f)
-			{
-				currentMovementType = EApproachMovementType.None;
-			}
+			// Kites the enemy along kitingBand: by default it retreats under 3 until 6 away,
+			// approaches from 8 until within 4, and idles in between.
+			currentMovementType = NextMovementType(kitingBand, distanceToEnemy);
 		}
 		switch (currentMovementType)
 		{
@@ -205,4 +202,36 @@
 			break;
 		}
 	}
+
+	// Applies one band to the current movement state: None may start Farther or Closer, while
+	// Closer and Farther only end at their own leave thresholds.
+	private EApproachMovementType NextMovementType(ApproachBand band, float distance)
+	{
+		switch (currentMovementType)
+		{
+		case EApproachMovementType.None:
+			if (distance < band.fartherEnter)
+			{
+				return EApproachMovementType.Farther;
+			}
+			if (band.closerEnterInclusive ? (distance >= band.closerEnter) : (distance > band.closerEnter))
+			{
+				return EApproachMovementType.Closer;
+			}
+			break;
+		case EApproachMovementType.Closer:
+			if (distance <= band.closerLeave)
+			{
+				return EApproachMovementType.None;
+			}
+			break;
+		case EApproachMovementType.Farther:
+			if (distance >= band.fartherLeave)
+			{
+				return EApproachMovementType.None;
+			}
+			break;
+		}
+		return currentMovementType;
+	}
 }
